When the statement rows are requested with DataType 2, Range_Check on, no dates and no account, a position filter opens the filter text a second time instead of joining on to what is already there. The date and account filters handle that same case properly. The rules for chaining filters are also spelled out separately for the grid query, the preview and the statement, which is how they came to disagree. Position filters should follow the same chaining rule as the others, and that rule should be kept in one place. All other filter combinations must give the same query text as today.

The need comes from how filter clauses are strung together. Each clause must be preceded by one of two lookup texts: 507009567 when it is the first clause, and the 507009537 joiner when something precedes it. The choice is made inline wherever a clause is added, in QueryReportData, ShowReportPreview and QueryReportRows, so the same decision is written out many times.

QueryReportRows has an extra condition that the other two lack. Its own comment says that for DataType 2 with Range_Check even the first clause takes the joiner, because Range_Check's text is already in the query. The date branch tests for that, and the account branch tests for it again in a nested else. The position branch does not: it only asks whether WhereString is empty and otherwise falls back to 507009567.

The gap shows only when the position clause is the first one in WhereString, which means DateCheck is off and Acc_Id is 0. If either of the others has contributed text, WhereString is no longer empty and the position branch picks the joiner correctly. That narrow window is probably why the omission is easy to overlook when reading the method.

Take DataType 2, Range_Check true, DateCheck false, Acc_Id 0, ExtendedMode on and Position holding a single 1. Today WhereString becomes the 507009567 text followed by the 507251053 text, although the query already carries the Range_Check piece. With the rule applied properly it becomes the 507009537 text followed by the 507251053 text. The present form probably yields a statement the database refuses, so the user gets an error in place of rows, but I infer that from the comment and have not established it by running anything.

Now the same call with Acc_Id 5. Today the account branch writes 507009537, then 507250978, then 5, then 507000367, and the position branch adds 507009537 and 507251053. The new code produces exactly that sequence, because the account clause is chained with the same started flag and leaves a non-empty WhereString for the position clause. So the difference is confined to the one combination that is wrong.

The smallest fix would be to copy the nested else from the account branch into the position branch. I don't want that, because it writes the DataType 2 rule a third time in one method and leaves the position clause selection copied across three methods. The omission exists precisely because each branch has to remember the rule for itself. Another copy would settle this case and keep the cause.

Instead I put the decision into one small private method, AppendFilter. It takes the text so far, the clause to add, and a flag saying whether the query itself has already started its filter. If the flag is set or the text is non-empty it writes the joiner, otherwise the opening prefix, and then the clause. Nothing else in the class needs to know which of the two texts applies.

On top of it sits AppendAccountAndPosition, which adds the account clause and then the position clause in the order used today. Those two clauses use identical lookups in all three methods, so sharing them is safe. QueryReportData and ShowReportPreview pass false for the flag, which reproduces their current test on WhereString alone. QueryReportRows works out the flag once, before its date branch, and hands the same value to every clause.

I leave the date branches where they are. In the grid query and the preview the date text is 507250964 added with no separate prefix, while the statement puts a prefix in front of 507262186. I also want the date parameters to go on to the command at the same point as now. Folding dates into the shared method would need another argument for the text and a special case for the missing prefix, which costs more clarity than it buys. Only the statement's prefix choice moves over to AppendFilter.

Position deserves some care, since its edge cases have to survive. The guard keeps its order: ExtendedMode first, then the length, then Position[0] greater than 0, so an empty array still adds nothing, and the record browser does pass one in one of its calls. A 3 still reads Position[1] and therefore still needs a second element. I am not adding a check there, as that would change what a malformed call does.

A Position[0] above 3 is the odd case. Today it writes a prefix or joiner and then no clause at all, because none of the three comparisons matches. I keep that by starting the clause as an empty string and still appending it. Ignoring such values might be more sensible, but it would quietly turn a bad filter into an unfiltered result, and that is a separate decision from the chaining rule.

For a case outside the statement, take the grid query with DateCheck off, Acc_Id 5, ExtendedMode on and Position holding 3 and 7. Today the text is 507009567, 507250978, 5, 507000367, 507009537, 507251157 and 7. The new path gives the same pieces in the same order: the account clause opens with the prefix because the flag is false and the text is empty, and the position clause then joins on. An Acc_Id of -1, which the browser also uses, is still non-zero and still produces an account clause.

No public signature changes, so the forms that call these methods need no attention. The only thing a caller can notice is that the faulty combination now gets a joined position filter. The comment explaining the DataType 2 rule moves up beside the flag, since it now covers all the clauses and not only the date. The remark about what Position[0] selects moves into the shared method along with the code it describes.

A test should pin the chaining by comparing the command text for a small table of inputs: dates on and off, Acc_Id 0 and 5, and Position empty, 1, 2 and 3 with a second element, each with Range_Check on and off and DataType at 0 and 2. The expected text should match the present output everywhere except DataType 2 with Range_Check, no dates, no account and a position filter, where the joiner must appear. The class runs everything through its own command, so such a test probably needs a database or some way to read the text; failing that, that one combination is worth checking by hand from the statement form.

@@ -342,6 +342,45 @@
 	}
 
 	/// <summary>
+	/// Adds one clause to a filter text. The clause gets the 507009537 joiner when WhereString
+	/// already holds text or FilterStarted says that the query itself has begun its filter;
+	/// otherwise it is the first clause and gets the 507009567 prefix.
+	/// </summary>
+	string AppendFilter(string WhereString, string Clause, bool FilterStarted)
+	{
+		if (FilterStarted || WhereString != string.Empty)
+			WhereString += ResourceStrings.Lookup(507009537);
+		else
+			WhereString += ResourceStrings.Lookup(507009567);
+		return WhereString + Clause;
+	}
+
+	/// <summary>
+	/// Adds the account clause and then the position clause, each only when its filter is set. An
+	/// Acc_Id of 0 means no account filter.
+	/// </summary>
+	string AppendAccountAndPosition(string WhereString, int Acc_Id, int[] Position, bool FilterStarted)
+	{
+		if (Acc_Id != 0)
+			WhereString = AppendFilter(WhereString,
+				ResourceStrings.Lookup(507250978) + Acc_Id + ResourceStrings.Lookup(507000367), FilterStarted);
+		// Position[0] picks the clause: 1 and 2 add fixed text, and 3 adds text plus Position[1],
+		// so a 3 needs a second element.
+		if (ConfigLoader.Options.ExtendedMode && Position.Length != 0 && Position[0] > 0)
+		{
+			string Clause = string.Empty;
+			if (Position[0] == 1)
+				Clause = ResourceStrings.Lookup(507251053);
+			else if (Position[0] == 2)
+				Clause = ResourceStrings.Lookup(507251081);
+			else if (Position[0] == 3)
+				Clause = ResourceStrings.Lookup(507251157) + Position[1];
+			WhereString = AppendFilter(WhereString, Clause, FilterStarted);
+		}
+		return WhereString;
+	}
+
+	/// <summary>
 	/// Builds a query from the filter flags and fills a DataSet. It also runs a wrapped form of the
 	/// same query as a scalar, rounded into TrialBalance.
 	/// </summary>
@@ -374,29 +413,7 @@
 			ac.Parameter.Value = ToDate;
 			ac.Command.Parameters.Add(ac.Parameter);
 		}
-		if (Acc_Id != 0)
-		{
-			if (WhereString != string.Empty)
-				WhereString += ResourceStrings.Lookup(507009537);
-			else
-				WhereString += ResourceStrings.Lookup(507009567);
-			WhereString += ResourceStrings.Lookup(507250978) + Acc_Id + ResourceStrings.Lookup(507000367);
-		}
-		// Position[0] picks the clause: 1 and 2 add fixed text, and 3 adds text plus Position[1],
-		// so a 3 needs a second element.
-		if (ConfigLoader.Options.ExtendedMode && Position.Length != 0 && Position[0] > 0)
-		{
-			if (WhereString != string.Empty)
-				WhereString += ResourceStrings.Lookup(507009537);
-			else
-				WhereString += ResourceStrings.Lookup(507009567);
-			if(Position[0]==1)
-				WhereString += ResourceStrings.Lookup(507251053);
-			else if(Position[0]==2)
-				WhereString += ResourceStrings.Lookup(507251081);
-			else if(Position[0]==3)
-				WhereString += ResourceStrings.Lookup(507251157) + Position[1];
-		}
+		WhereString = AppendAccountAndPosition(WhereString, Acc_Id, Position, false);
 		RetQry += WhereString;
 		// RetQry2 is built before the suffix on the next line is appended, so the scalar query
 		// wraps the text without it.
@@ -468,27 +485,7 @@
 			ac.Parameter.Value = ToDate;
 			ac.Command.Parameters.Add(ac.Parameter);
 		}
-		if (Acc_Id != 0)
-		{
-			if (WhereString != string.Empty)
-				WhereString += ResourceStrings.Lookup(507009537);
-			else
-				WhereString += ResourceStrings.Lookup(507009567);
-			WhereString += ResourceStrings.Lookup(507250978) + Acc_Id + ResourceStrings.Lookup(507000367);
-		}
-		if (ConfigLoader.Options.ExtendedMode && Position.Length != 0 && Position[0] > 0)
-		{
-			if (WhereString != string.Empty)
-				WhereString += ResourceStrings.Lookup(507009537);
-			else
-				WhereString += ResourceStrings.Lookup(507009567);
-			if(Position[0]==1)
-				WhereString += ResourceStrings.Lookup(507251053);
-			else if(Position[0]==2)
-				WhereString += ResourceStrings.Lookup(507251081);
-			else if(Position[0]==3)
-				WhereString += ResourceStrings.Lookup(507251157) + Position[1];
-		}
+		WhereString = AppendAccountAndPosition(WhereString, Acc_Id, Position, false);
 		RetQry += WhereString;
 		ac.Command.CommandText = RetQry;
 		ac.Adapter.SelectCommand = ac.Command;
@@ -577,16 +574,13 @@
 				RetQry += ResourceStrings.Lookup(507251401) + During_Rdo_Selected;
 			RetQry += ResourceStrings.Lookup(507000367);
 		}
+		// For DataType 2 with Range_Check, even the first clause uses the 507009537 joiner,
+		// because Range_Check's text is already in the query.
+		bool FilterStarted = Range_Check && DataType == 2;
 		string WhereString = string.Empty;
 		if (DateCheck)
 		{
-			// For DataType 2 with Range_Check, even the first clause uses the 507009537 joiner,
-			// because Range_Check's text is already in the query.
-			if (Range_Check && DataType == 2)
-				WhereString += ResourceStrings.Lookup(507009537);
-			else
-				WhereString += ResourceStrings.Lookup(507009567);
-			WhereString += ResourceStrings.Lookup(507262186);
+			WhereString = AppendFilter(WhereString, ResourceStrings.Lookup(507262186), FilterStarted);
 			ac.NewDateParameter();
 			ac.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
 			ac.Parameter.Value = FromDate;
@@ -596,32 +590,7 @@
 			ac.Parameter.Value = ToDate;
 			ac.Command.Parameters.Add(ac.Parameter);
 		}
-		if (Acc_Id != 0)
-		{
-			if (WhereString != string.Empty)
-				WhereString += ResourceStrings.Lookup(507009537);
-			else
-			{
-				if (Range_Check && DataType == 2)
-					WhereString += ResourceStrings.Lookup(507009537);
-				else
-					WhereString += ResourceStrings.Lookup(507009567);
-			}
-			WhereString += ResourceStrings.Lookup(507250978) + Acc_Id + ResourceStrings.Lookup(507000367);
-		}
-		if (ConfigLoader.Options.ExtendedMode && Position.Length != 0 && Position[0] > 0)
-		{
-			if (WhereString != string.Empty)
-				WhereString += ResourceStrings.Lookup(507009537);
-			else
-				WhereString += ResourceStrings.Lookup(507009567);
-			if (Position[0] == 1)
-				WhereString += ResourceStrings.Lookup(507251053);
-			else if (Position[0] == 2)
-				WhereString += ResourceStrings.Lookup(507251081);
-			else if (Position[0] == 3)
-				WhereString += ResourceStrings.Lookup(507251157) + Position[1];
-		}
+		WhereString = AppendAccountAndPosition(WhereString, Acc_Id, Position, FilterStarted);
 		RetQry += WhereString;
 		if (DataType == 2)
 		{
